The printed-label and test-page layouts repeat the same layout code in several places. The large label price and the compact price row each spell out the amount, gap and localized currency, although only the sizes differ. The label's scaled rows repeat one padding and scaling chain, both page types repeat the same size, margin and background setup, and the test page repeats its centred lines. A change to any of these has to be made several times and can easily drift. Each shared layout should be defined once, with printed output staying exactly as it is today.

The problem here is repetition in the QuestPDF layout code, not wrong output. The clearest case is the price. The label's price section writes `price:F2` in extra bold, then a constant gap in millimetres, then the text for `Printing.Currency` in bold. `ComposeCompactPriceRow` writes the same three items in the same order with the same weights. Only three numbers differ: the label uses 32 pt, 2 mm and 32 pt, while the compact row uses 14 pt, 1 mm and 12 pt.

That duplication matters because the price format is a decision that should hold wherever a price is printed. If someone later moves the currency before the amount or changes the number of decimals, they have to find both copies. Missing one would print a label and a compact row that disagree, and nothing at compile time would point it out.

The second repetition is in the label column. The product name, each detail line and the price row all start with `column.Item().PaddingHorizontal(2)`, then a height limit in millimetres, then `AlignCenter().ScaleToFit()`. The third is the page setup: the label and the test page both set a size in millimetres, a zero margin and a white page colour. The fourth is on the test page, where three plain lines use the same centred text chain and differ only in text and font size.

I give each of these patterns one private helper. `ComposeSizedPriceRow` takes the row, the price, the language and the three sizes. `ComposeCompactPriceRow` keeps its signature and passes 14, 1 and 12, so any caller elsewhere in the partial class compiles as before. The label passes 32, 2 and 32 from inside its existing `Row` call. I prefer this to calling `ComposeCompactPriceRow` from the label, because that method has its sizes built in and its name would then be misleading.

The scaled rows need more care, because they are not identical. The name and the price use `Height`, which reserves the full 10 mm or 16 mm even when the content is smaller. The detail lines use `MaxHeight` with 4.5 mm, so a short line takes only the space it needs. Treating the two as the same would push the sections below the details downwards. `AddScaledLabelRow` therefore has a `fixedHeight` parameter that selects between the two calls, and callers pass it by name so that the choice is readable where the row is added.

The helper returns the container after `ScaleToFit()` instead of also adding the text. The name is 12 pt bold, a detail line is 9 pt semi-bold with a grey font colour, and the price is a row instead of a text block. Pulling those styles into the helper would need several more parameters and would hide the differences that are worth seeing. Returning the container leaves each section in charge of its own content. The order of the chain also stays the same, which is important in QuestPDF because each call wraps what follows it.

For the pages, `SetUpMarginlessPage` covers only size, margin and colour. The default text style stays with each document, since the test page uses `TestPageTextStyle` and the label presumably has a style of its own. The content and text direction also stay where they are. I considered one helper that builds the whole document around a column callback, but it would have to accept the text style too and would add an extra level of nesting for little gain.

On the test page, `AddTestPageLine` handles the three plain lines. I leave the title alone, because it is bold at 16 pt and would need options that no other line uses. The timestamp still comes from `DateTime.Now` with the invariant culture, and it is still evaluated while the column is being composed, so the comment above it remains true.

As an example, take a price of 12.5 on a label under a culture with a decimal point. The present code prints `12.50` at 32 pt extra bold, leaves 2 mm, and prints the currency at 32 pt bold. With the new code, `ComposeSizedPriceRow` receives 32, 2 and 32 and produces the same three items. For the compact row, the same price gives `12.50` at 14 pt, a 1 mm gap and the currency at 12 pt, both before and after. Under a comma culture both print `12,50`, because the `F2` interpolation still uses the current culture.

For the page and the rows, a label of 50 by 30 mm gets a page of that size with no margin in both versions. A detail line that needs only 4 mm takes 4 mm now, and it still does when `fixedHeight` is false, because the call remains `MaxHeight(4.5f, Unit.Millimetre)`. Had the helper used `Height` for it, the line would reserve 4.5 mm, and several detail lines would add up to a visible shift. On the test page, a `paperWidthMm` of 80 still produces a line starting with `80 mm - ` at 10 pt.

Nothing outside the layout code has to change. The new helpers are private, and the rendering methods keep their parameters. `SendRawToNetworkPrinterAsync` directly follows the new helpers, and its signature is untouched. That matters because the ticket code passes it a document, an address and a job name. The helpers' names must not clash with a member of the same signature in another part of the partial class; this is unlikely, but a build confirms it.

A useful test would render the same label before and after with `GenerateImages` at a fixed DPI and compare the page images. It should cover a long product name that has to be scaled down, one short and one long detail line, and a price, because together they exercise both values of `fixedHeight`. The compact price row deserves its own comparison, since its three sizes are now plain arguments and swapping two of them would still compile. For the test page the timestamp changes between runs, so the comparison has to leave that line out or be limited to the page size and the lines above it.

@@ -56,9 +56,7 @@
         {
             container.Page(page =>
             {
-                page.Size(labelWidthMm, labelHeightMm, Unit.Millimetre);
-                page.Margin(0);
-                page.PageColor(Colors.White);
+                SetUpMarginlessPage(page, labelWidthMm, labelHeightMm);
                 page.DefaultTextStyle(LabelTextStyle);
 
                 ApplyTextDirection(page.Content(), language)
@@ -112,7 +110,7 @@
                         {
                             // The name is placed in a fixed 10 mm box and ScaleToFit shrinks a
                             // long name to fit rather than letting it add height.
-                            column.Item().PaddingHorizontal(2).Height(10, Unit.Millimetre).AlignCenter().ScaleToFit()
+                            AddScaledLabelRow(column, 10, fixedHeight: true)
                                 .Text(product.Name)
                                 .FontSize(12)
                                 .Bold();
@@ -122,7 +120,7 @@
                         {
                             // Each detail line is capped at 4.5 mm and scaled down if it would be
                             // taller. An empty list adds no rows.
-                            column.Item().PaddingHorizontal(2).MaxHeight(4.5f, Unit.Millimetre).AlignCenter().ScaleToFit()
+                            AddScaledLabelRow(column, 4.5f, fixedHeight: false)
                                 .Text(line)
                                 .FontSize(9)
                                 .SemiBold()
@@ -143,12 +141,8 @@
                             // The price uses two decimals in the current culture, so 12.5 prints
                             // as "12.50" (or "12,50" under a comma culture), followed by the
                             // localized currency. The whole row is scaled down to fit 16 mm.
-                            column.Item().PaddingHorizontal(2).Height(16, Unit.Millimetre).AlignCenter().ScaleToFit().Row(row =>
-                            {
-                                row.AutoItem().Text($"{price:F2}").FontSize(32).ExtraBold();
-                                row.ConstantItem(2, Unit.Millimetre);
-                                row.AutoItem().Text(_localizer.Get("Printing.Currency", language)).FontSize(32).Bold();
-                            });
+                            AddScaledLabelRow(column, 16, fixedHeight: true)
+                                .Row(row => ComposeSizedPriceRow(row, price, language, 32, 2, 32));
                         }
 
                         if (showBarcode)
@@ -192,9 +186,52 @@
     /// </summary>
     private void ComposeCompactPriceRow(RowDescriptor row, decimal price, string language)
     {
-        row.AutoItem().Text($"{price:F2}").FontSize(14).ExtraBold();
-        row.ConstantItem(1, Unit.Millimetre);
-        row.AutoItem().Text(_localizer.Get("Printing.Currency", language)).FontSize(12).Bold();
+        ComposeSizedPriceRow(row, price, language, 14, 1, 12);
+    }
+
+    /// <summary>
+    /// Writes the amount with two decimals in the current culture, a gap, and the localized
+    /// currency. The label and compact price rows differ only in the sizes passed here.
+    /// </summary>
+    private void ComposeSizedPriceRow(
+        RowDescriptor row,
+        decimal price,
+        string language,
+        float amountFontSize,
+        float gapMm,
+        float currencyFontSize)
+    {
+        row.AutoItem().Text($"{price:F2}").FontSize(amountFontSize).ExtraBold();
+        row.ConstantItem(gapMm, Unit.Millimetre);
+        row.AutoItem().Text(_localizer.Get("Printing.Currency", language)).FontSize(currencyFontSize).Bold();
+    }
+
+    /// <summary>
+    /// Adds a centred label row whose content is scaled down to fit. With fixedHeight the row
+    /// always takes heightMm; otherwise heightMm is only an upper limit.
+    /// </summary>
+    private static IContainer AddScaledLabelRow(ColumnDescriptor column, float heightMm, bool fixedHeight)
+    {
+        var padded = column.Item().PaddingHorizontal(2);
+        var bounded = fixedHeight
+            ? padded.Height(heightMm, Unit.Millimetre)
+            : padded.MaxHeight(heightMm, Unit.Millimetre);
+        return bounded.AlignCenter().ScaleToFit();
+    }
+
+    /// <summary>
+    /// Gives the page its size in millimetres, no margin and a white background.
+    /// </summary>
+    private static void SetUpMarginlessPage(PageDescriptor page, float widthMm, float heightMm)
+    {
+        page.Size(widthMm, heightMm, Unit.Millimetre);
+        page.Margin(0);
+        page.PageColor(Colors.White);
+    }
+
+    private static void AddTestPageLine(ColumnDescriptor column, string text, float fontSize)
+    {
+        column.Item().AlignCenter().Text(text).FontSize(fontSize);
     }
 
     private Task<bool> SendRawToNetworkPrinterAsync(Document document, string ipAddress, string label)
@@ -256,9 +293,7 @@
             {
                 // The page width comes from GetPageWidthMm for the given paper width, while the
                 // height is fixed at 100 mm.
-                page.Size(GetPageWidthMm(paperWidthMm), 100, Unit.Millimetre);
-                page.Margin(0);
-                page.PageColor(Colors.White);
+                SetUpMarginlessPage(page, GetPageWidthMm(paperWidthMm), 100);
                 page.DefaultTextStyle(TestPageTextStyle);
 
                 ApplyTextDirection(page.Content(), language)
@@ -268,16 +303,12 @@
                             .FontSize(16)
                             .Bold();
 
-                        column.Item().AlignCenter().Text(_localizer.Get("Printing.TestPage", language))
-                            .FontSize(12);
-
-                        column.Item().AlignCenter().Text($"{paperWidthMm} mm - {printerAddress}")
-                            .FontSize(10);
+                        AddTestPageLine(column, _localizer.Get("Printing.TestPage", language), 12);
+                        AddTestPageLine(column, $"{paperWidthMm} mm - {printerAddress}", 10);
 
                         // The timestamp uses local time and the invariant culture, so its format
                         // does not change with the UI language.
-                        column.Item().AlignCenter().Text(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture))
-                            .FontSize(10);
+                        AddTestPageLine(column, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), 10);
 
                         column.Item().PaddingBottom(3);
                     });
